The import filter control accepts age and BMI ranges as from/to pairs, but nothing stops someone from typing the bounds the wrong way round, for example age 60 to 40. The control passes such a pair on exactly as typed, so the import most likely matches no records at all, and nothing says why. A reversed pair should be taken as the range the user obviously meant, with the smaller value as the lower bound. A pair with one box left empty must keep working exactly as it does today.

Today `GetCrdeImportFilter` reads the four text boxes and hands them straight into the `CrdeImportFilterInfo` constructor. The age boxes go through `Converter.ToInt32` and the BMI boxes through `Converter.ToDouble`, all in one `return` line. The only help the user gets while typing comes from the key filters attached in `OnLoad`. The comment there already says they only filter keystrokes and do not check the from/to order. The header comment says the same thing in other words: the method returns whatever the user has entered at that moment.

So if someone types 60 into `uxAgeFrom` and 40 into `uxAgeTo`, the caller receives a filter with age from 60 and age to 40. The import form builds its import from this filter. A reversed range there almost certainly means a lower bound above the upper bound, so nothing can match. The user sees an empty or tiny import with no hint that the bounds were swapped. The same applies to BMI, for example 30,5 to 18,5. I treat this as a bug in the control's own job. The control exists to turn the boxes into a sensible range, and a reversed pair has only one sensible reading.

There are two ways to fix it. One is to refuse reversed input with a message. The other is to normalise it. The control has no error path at all. It does no validation, shows no message boxes and has no error provider. `GetCrdeImportFilter` is a plain getter that the form calls while building its import. Adding a failure mode there would change what callers get and would force the import form to handle a new case. Normalising keeps the signature and the result type the same and simply returns the range the user meant. So I take the smaller value as "from" and the larger as "to".

I also consider swapping the box texts in the UI, either on `Leave` or inside the getter. Swapping on `Leave` gets in the way while someone is still correcting one bound. Clicking back into the "from" box would flip the values under their hands. Changing the boxes from inside a getter would be a hidden side effect. So I swap only the local values that go into the filter info and leave the boxes untouched.

The main edge case is an empty box. I do not know what `Converter.ToInt32` or `Converter.ToDouble` return for an empty string. Probably it is 0, or some sentinel that the importer reads as "no bound". If I compared blindly, an age range of 30 to empty would likely become 0 to 30 after a swap. That would turn an open upper bound into a closed one, which is far worse than the bug itself. So the pair is only compared when both boxes hold something other than whitespace. I put this check in a small private helper that takes the two text boxes, so the age and BMI pairs share it. In every other case the converted values pass through unchanged, whatever `Converter` makes of them.

Equal bounds are not reversed and stay as they are, because the comparison is strict. A one-point range such as age 40 to 40 keeps meaning exactly that. The conversions still run in the same order, age from, age to, BMI from, BMI to. Any exception `Converter` might raise for odd text still surfaces at the same point, before the filter info is built. The sex handling above the `return` stays untouched.

For a concrete case, take age "60"/"40" and BMI "30,5"/"" (empty). Under the present lines the filter carries age 60..40 and the BMI values exactly as converted. Under the new lines the age pair becomes 40..60, because both boxes are filled and 60 > 40. The BMI pair stays as converted, because one box is empty and no comparison happens. With age "40"/"60" the result is 40..60 before and after, so nothing changes for input that is already correct.

Two comments need mending. The file header describes `GetCrdeImportFilter` as returning exactly what is entered, so it has to mention that a fully filled reversed pair is put in order. The remark in `OnLoad` about the order not being checked is still true of the key handlers themselves, but it now reads as if nobody checks the order. I reword it to point out that the order is handled when the filter is read. The method's summary also gets a sentence about this, since callers rely on what it returns.

A test should pin down several cases. A reversed integer pair comes back swapped. A reversed decimal pair comes back swapped. A correctly ordered pair and an equal pair come back unchanged. A pair with either box empty or whitespace-only is passed through exactly as the converter produced it. The sex value stays independent of all of this.

No other file needs to change. The call from the import form keeps compiling, because the method name, parameters and return type stay the same. It now simply receives a usable range where it used to receive an impossible one.

@@ -4,7 +4,9 @@
  * and three radio buttons, with "beide" checked at start. OnLoad attaches key filters that
  * restrict what can be typed: integer keys for the age boxes and decimal keys for the BMI boxes.
  * GetCrdeImportFilter reads the boxes and radio buttons each time it is called, so it returns
- * whatever the user has entered at that moment.
+ * whatever the user has entered at that moment. The one exception is a range whose two boxes
+ * are both filled but reversed (from greater than to): that pair is returned in ascending order.
+ * A pair with an empty box is passed on as converted, without any comparison.
  */
 using System;
 using System.Drawing;
@@ -144,7 +146,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the filter as CrdeImportFilterInfo.
+		/// Returns the filter as CrdeImportFilterInfo. If both boxes of the age or the BMI range
+		/// are filled and the "from" value is greater than the "to" value, the two values are
+		/// swapped, so that the filter describes the range the user meant. The text boxes
+		/// themselves are left unchanged.
 		/// </summary>
 		/// <returns>Filter values.</returns>
 		public CrdeImportFilterInfo GetCrdeImportFilter()
@@ -158,7 +163,27 @@
 				sex = SexEnum.Female;
 			else sex = SexEnum.Unknown;
 			
-			return new CrdeImportFilterInfo(Converter.ToInt32(uxAgeFrom.Text), Converter.ToInt32(uxAgeTo.Text), Converter.ToDouble(uxBmiFrom.Text), Converter.ToDouble(uxBmiTo.Text), sex);
+			int ageFrom = Converter.ToInt32(uxAgeFrom.Text);
+			int ageTo = Converter.ToInt32(uxAgeTo.Text);
+			double bmiFrom = Converter.ToDouble(uxBmiFrom.Text);
+			double bmiTo = Converter.ToDouble(uxBmiTo.Text);
+
+			// A reversed range would match nothing. Only compare when both bounds are entered,
+			// an empty box keeps whatever the converter made of it.
+			if (BothBoundsEntered(uxAgeFrom, uxAgeTo) && ageFrom > ageTo)
+			{
+				int tempAge = ageFrom;
+				ageFrom = ageTo;
+				ageTo = tempAge;
+			}
+			if (BothBoundsEntered(uxBmiFrom, uxBmiTo) && bmiFrom > bmiTo)
+			{
+				double tempBmi = bmiFrom;
+				bmiFrom = bmiTo;
+				bmiTo = tempBmi;
+			}
+
+			return new CrdeImportFilterInfo(ageFrom, ageTo, bmiFrom, bmiTo, sex);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -166,12 +191,25 @@
 			base.OnLoad (e);
 
 			// These handlers only filter keystrokes. They do not check the box contents or the
-			// from/to order.
+			// from/to order; a reversed pair is put in order by GetCrdeImportFilter when the
+			// filter is read.
 			uxAgeFrom.KeyPress += new KeyPressEventHandler(FormHelper.KeyFilter4Int);
 			uxAgeTo.KeyPress += new KeyPressEventHandler(FormHelper.KeyFilter4Int);
 			uxBmiFrom.KeyPress += new KeyPressEventHandler(FormHelper.KeyFilter4Decimal);
 			uxBmiTo.KeyPress += new KeyPressEventHandler(FormHelper.KeyFilter4Decimal);
 		}
+
+		/// <summary>
+		/// Tells whether both boxes of a from/to pair hold an entry. Only then is the order of
+		/// the pair compared; a pair with an empty box is passed on unchanged.
+		/// </summary>
+		/// <param name="from">Box with the lower bound.</param>
+		/// <param name="to">Box with the upper bound.</param>
+		/// <returns>True if both boxes contain more than white space.</returns>
+		private static bool BothBoundsEntered(TextBox from, TextBox to)
+		{
+			return from.Text.Trim().Length > 0 && to.Text.Trim().Length > 0;
+		}
 		
 	}
 }
